Removing the MPEG-4 codecs from a mounted image leaves the MPEG-4 Simple Profile decoder, mp4sdecd, behind: its component store entries, its system files and its class registrations all survive. The MPEG-4 removal should take that decoder out as thoroughly as the codecs it already handles, on 32-bit and 64-bit images alike, so that the image really ends up without them. What is removed today must still go.

CR_Multimedia_CodecMPEG4 works from fixed name fragments. Its summary lists windows-mpg4decd, windows-mfh264enc and windows-mp43decd for the component store, MPG4DECD, mfh264enc and MP43DECD for System32 and SysWOW64, and three identifiers for the Classes keys. Windows also has a Simple Profile decoder, mp4sdecd, and none of those fragments matches its name. Someone who asks for MPEG-4 to be removed therefore keeps one MPEG-4 decoder, still registered.

Take Windows\System32\mp4sdecd.dll under the mount folder. The present file patterns amount to *MPG4DECD*, *mfh264enc* and *MP43DECD*; the name has an s where MP43DECD has a 3, so all three miss and the file stays. With a *mp4sdecd* pattern WHERE returns it, SetACL takes ownership and grants full control, and DEL removes it. Likewise a Classes key named {2a11bae2-fe6e-4249-864b-9e9ed6e8dbc2} is untouched by the current three identifiers and is found once that identifier is searched for. The decoder has a second registration as a Media Foundation transform, 5686a0d9-fe39-409f-9dff-3fdbc849f9f5, and both have to go, otherwise a class would point at a missing file.

I want the new codec to be a round of its own, after the third identifier's process has ended and before Close. That keeps the existing three rounds and their order as they are, and puts everything about this decoder in one place. Broadening an existing fragment to something like mp4 is tempting but would delete unrelated files and keys. A shared helper for the command line would be a fair cleanup, but other parts of the program fill in the same fields and much the same command shape, so that is a separate job. Inside the new round I loop over the two system folders and over the two identifiers, which avoids two more copies of a very long line.

The shared fields need care: Arguments is built from component_Removed and folder_Removed at the moment of assignment, so each loop has to set its field before building the string. The store fragment is windows-mp4sdecd in lower case, because findstr without /I is case-sensitive. If the image has no SysWOW64, WHERE yields no lines and the loop body never runs, so a 32-bit image needs no special case. The same holds for an image where the decoder is already gone. The method takes no new argument, so callers are unaffected except that it deletes more and runs seven further processes, two of them full scans of Classes.

The summary has to describe the fourth codec, and the remark about the last identifier needs rewording since Close no longer follows directly. A check on a scratch image should pin down that no winsxs folder, manifest, Winners key, system file or Classes key for mp4sdecd remains, that the three earlier codecs are still removed, and that a neighbour such as mp4sdmod.dll, an invented name, survives.

@@ -17,10 +17,11 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// Removes three codecs in three rounds. The first round deletes the winsxs folders,
+		/// Removes four codecs in four rounds. The first round deletes the winsxs folders,
 		/// manifests and SideBySide Winners keys of windows-mpg4decd, windows-mfh264enc and
 		/// windows-mp43decd. The second deletes files named MPG4DECD, mfh264enc and MP43DECD from
 		/// System32 and SysWOW64. The third deletes Classes keys that match three identifiers.
+		/// The fourth takes the Simple Profile decoder, mp4sdecd, through all of these steps.
 		/// </summary>
 		void CR_Multimedia_CodecMPEG4()
 		{
@@ -202,9 +203,45 @@
 			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
 			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + @"*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
             Remove_Process.Start();
-            // The last identifier's process is waited on too, like every earlier one, before Close
-            // releases the process resources.
-            Remove_Process.WaitForExit();
+            // The third identifier's process is waited on too, like every earlier one, before the
+            // fourth round begins.
+            Remove_Process.WaitForExit();
+            
+			//MP4SDECD Components
+			//Removing folders
+			component_Removed = "windows-mp4sdecd";
+			folder_Removed = @"Windows\winsxs";
+			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + this.WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+			//Removing files
+			folder_Removed = @"Windows\winsxs\Manifests";
+			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + this.WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+			//Removing keys
+			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + @"*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+			//System32 and SysWOW64
+			component_Removed = "mp4sdecd";
+			foreach (string systemFolder in new string[] { @"Windows\System32", @"Windows\SysWOW64" })
+			{
+				folder_Removed = systemFolder;
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + this.WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+			}
+			// The decoder is registered twice, as a DMO and as a Media Foundation transform.
+			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
+			foreach (string identifier in new string[] { "2a11bae2-fe6e-4249-864b-9e9ed6e8dbc2", "5686a0d9-fe39-409f-9dff-3fdbc849f9f5" })
+			{
+				component_Removed = identifier;
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + @"*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+			}
 			// Close releases the resources of the process that has just ended.
 			// CR_Multimedia_CodecWMA also ends by calling Close on this same Remove_Process field.
 			Remove_Process.Close();
